The clock command can set a printer to the local time of the machine it runs on, or to a time typed in by hand. A printer in another time zone, or one kept on UTC, therefore has to be given a hand-computed time, which is easy to get wrong and stale by the time it is sent. Please let users ask for the current time in a named time zone with -z/--zone. Giving it together with --time should be refused, and so should an unknown zone. Without the new option, everything must behave as it does now.

The command has two sources for the value it sends. If GetOptionArgument returns text for SET_OPTION, that text goes through as it stands. If it returns null, Run takes DateTime.Now and formats it as "MM-dd-yyyy HH:mm:ss" with the invariant culture. So the only current time available is the one in the zone of the machine running the command, and any other zone means the user does the arithmetic and types the result.

That is awkward for exactly the job this command has. Suppose the machine runs five hours behind UTC and the printer should hold UTC. At 12:12:12 UTC on 1 March 1990, the present lines produce "03-01-1990 07:12:12", five hours off. The user can pass "03-01-1990 12:12:12" with --time, but that is already old once it has been typed, and late in the evening the date has to roll over too: 22:30:00 local on 1 March is 03:30:00 on 2 March in UTC.

I want the conversion done from the system clock at the moment Run executes. The new option takes a time zone ID, which goes to TimeZoneInfo.FindSystemTimeZoneById, and TimeZoneInfo.ConvertTime turns DateTime.UtcNow into the time in that zone. Starting from UtcNow rather than Now matters, because the value carries its UTC kind and the conversion never passes through a local hour that occurs twice when daylight saving ends. For the machine above, --zone "UTC" gives "03-01-1990 12:12:12", while leaving the option out still gives "03-01-1990 07:12:12".

A numeric offset would be the obvious alternative, and I decide against it for two reasons. An offset such as -05:00 starts with a dash, and the argument parser could well mistake it for another option. An offset also ignores daylight saving, so a script that is right in winter would be an hour out in summer. A zone ID leaves that rule to the platform's own zone data.

The cost of zone IDs is that they belong to the system the command runs on, and names other than "UTC" can differ between operating systems. I say in the option's help text that the ID must be known to this system, and I use "UTC" both there and in the new usage example, since that one is accepted across platforms. Keeping a translation table of my own would be far more than this command needs.

Combining the two options has no clear meaning. A typed time with a zone could mean "convert this" or "ignore the zone", and the text may be a time without a date, which cannot be converted reliably. The class also deliberately leaves that text unparsed. Quietly preferring one option would leave the printer on a time the user may not have intended, so Run throws an ArgumentException saying that --time and --zone cannot be used together. The check sits right after both values are read, before any time is worked out.

An unknown zone needs no handling of its own. FindSystemTimeZoneById throws, and the exception leaves Run before a time has been chosen, so nothing is sent to the printer. Falling back to local time would be worse than failing, because the clock would look set and be wrong. How the surrounding program presents these exceptions still has to be checked; it probably prints the message as it does for other failures.

Both current-time branches must give the same text form, so I move the format string and the comment explaining it into one small private helper that takes a DateTime. The local branch passes DateTime.Now to it and gets the same string as today, and its verbose message stays as it is. The zone branch prints its own verbose line with the time and the zone ID, since calling that value local system time would be false. An explicit --time without a zone still reaches the last branch, where timeToSet is simply time.

Beyond Run, the constructor has to register the option, and the comments that describe the time as either typed or local need to mention the zone. The command is created as new SetClockCommand(), and the parameterless constructor stays, so nothing changes there. The short name z does not clash with the -t, -d and -u that the constructor's comment mentions, but it is worth confirming that no option shared by all commands already uses it.

A test should pin down four things. With neither option, the text sent is the local time in the existing format. With --zone "UTC", it lies between two readings of the UTC clock taken around the call, allowing for the seconds being cut off. With --time alone, the text arrives unchanged. With both options, or with a zone that does not exist, Run throws and SetClock is never reached. Running the UTC case on a machine whose own zone is not UTC is what makes it meaningful.

@@ -1,6 +1,7 @@
 /*
- * Sets a printer's real-time clock. The time is the text given with -t/--time, or the local system
- * clock if that option is absent. Run builds the connection string from the printer argument and
+ * Sets a printer's real-time clock. The time is the text given with -t/--time. Without that option
+ * it is the current time, in the zone named with -z/--zone or else in the system's local zone. The
+ * two options cannot be combined. Run builds the connection string from the printer argument and
  * the connection-type options and passes it, with the time text, to PrinterUtil.SetClock, which
  * does the actual setting. Verbose output reports which time was used.
  */
@@ -30,11 +31,18 @@
     /// </summary>
     private static int CONNECTION_ARG_INDEX = 0;
 
+    /// <summary>
+    /// The zone is looked up among the time zones of the system this command runs on, so the
+    /// accepted IDs are the ones that system knows.
+    /// </summary>
+    static Option ZONE_OPTION = new Option("z", "zone", "Set the clock to the current time in this time zone instead of the local one. Takes a time zone ID known to this system, for example \"UTC\". Cannot be combined with --time").AddArg("zone", false);
+
     public SetClockCommand() : base()
     {
-      // Registers the time option and the connection-type options; Run passes the parsed options
-      // to GetConnectionFromArgs.
+      // Registers the time and zone options and the connection-type options; Run passes the parsed
+      // options to GetConnectionFromArgs.
       options.Add(SET_OPTION);
+      options.Add(ZONE_OPTION);
       options.Add(ZebraCommandConstants.TCP_OPTION);
       options.Add(ZebraCommandConstants.DRIVER_OPTION);
       options.Add(ZebraCommandConstants.USB_OPTION);
@@ -66,15 +74,24 @@
     /// <param name="opts">The parsed arguments.</param>
     public override void Run(ParsedArguments opts)
     {
-      // Null when -t was not given, which selects the local-time default below.
+      // Null when -t was not given, which selects the current time below.
       String time = opts.GetOptionArgument(SET_OPTION);
+      // Null when -z was not given, which keeps the current time in the local zone.
+      String zone = opts.GetOptionArgument(ZONE_OPTION);
+      if (time != null && zone != null) {
+          // The time text is not parsed here, so it cannot be converted to another zone.
+          throw new ArgumentException(String.Format("--{0} and --{1} cannot be used together.",
+              SET_OPTION.LongName, ZONE_OPTION.LongName));
+      }
       String printerAddress = opts.GetArg(CONNECTION_ARG_INDEX);
       String timeToSet;
-      if (time == null) {
-          // Formatting with the invariant culture gives the "MM-dd-yyyy HH:mm:ss" form listed in
-          // the option help on any machine. For example, 1 March 1990 at 12:12:12 local time
-          // becomes "03-01-1990 12:12:12". HH gives 24-hour time.
-          timeToSet = DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+      if (zone != null) {
+          // An unknown zone throws here, before anything is sent to the printer.
+          TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(zone);
+          timeToSet = FormatClockTime(TimeZoneInfo.ConvertTime(DateTime.UtcNow, timeZone));
+          VerbosePrint(String.Format("Using current time {0} in time zone {1}.", timeToSet, zone));
+      } else if (time == null) {
+          timeToSet = FormatClockTime(DateTime.Now);
           VerbosePrint(String.Format("Using local system time {0} since none specified by user.", timeToSet));
       } else {
           timeToSet = time;
@@ -83,6 +100,16 @@
       // option.
       PrinterUtil.SetClock(GetConnectionFromArgs(opts, printerAddress), timeToSet);
       VerbosePrint(String.Format("Set time to {0}", timeToSet));
+    }
+
+    /// <summary>
+    /// Formatting with the invariant culture gives the "MM-dd-yyyy HH:mm:ss" form listed in the
+    /// option help on any machine. For example, 1 March 1990 at 12:12:12 becomes
+    /// "03-01-1990 12:12:12". HH gives 24-hour time.
+    /// </summary>
+    private static String FormatClockTime(DateTime clockTime)
+    {
+      return clockTime.ToString("MM-dd-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     protected override Range ExpectedArgRange
@@ -108,6 +135,10 @@
       builder.Append("Set the printer's clock to the local time\n");
       builder.Append(String.Format("\t{0} {1} 1.2.3.4\n",
           ZebraCommandConstants.CMD_PREFIX, CommandName));
+
+      builder.Append("Set the printer's clock to the current time in another time zone\n");
+      builder.Append(String.Format("\t{0} {1} 1.2.3.4 --{2} \"UTC\"\n",
+          ZebraCommandConstants.CMD_PREFIX, CommandName, ZONE_OPTION.LongName));
 
       builder.Append("Set the printer's clock\n");
       builder.Append(String.Format("\t{0} {1} 1.2.3.4 --{2} \"03-01-1990 12:12:12\"\n",
